Path steps can filter on an attribute only by equality. `item[@id]` ought to select an item that has an id, but it selects only one whose id is empty. `item[@id!='x']` never finds anything, because the exclamation mark is taken as part of the name. Please support both forms: presence whatever the value, and "has the attribute, with a different value". An item without the attribute passes neither. An empty value then has to be asked for as `[@id='']`, which throws today and must work. A space after the operator, as in `[@id = 'x']`, should be accepted too. Other equality filters keep their results.

The attribute branch of SelectNode knows one question only: does the node have this attribute with exactly this value. It splits the bracket text at the first equals sign found past the at sign, keeps the left part in atTag and the right part in atVal, and passes both to HasAttribute. That method wants the local name and the value to be equal, so every restriction, however it is spelled, ends up as an equality test.

The bare form shows the gap best. For `[@id]` the index text is `@id`, no equals sign is found, atTag becomes `id` and atVal keeps its initial empty string. HasAttribute then looks for an id whose value is empty. An item with id `7` is passed over and an item with an empty id is picked. Anyone who writes `[@id]` means "has an id", so the present answer is not just narrow, it is close to the opposite of what is asked.

The unequal form fails more quietly. In `@id!='x'` the equals sign sits at position 4, and the slice from 1 to 4 gives the name `id!`. No sensible attribute carries that name, so fetch mode runs through all the children and ends with null, while append mode rejects the node. Nothing tells the author of the path that the operator was misread. With the new lines the character before the equals sign is checked, the name is sliced from 1 to 3 as `id`, and the value is still `x`.

I want the kind of test to be an explicit thing that travels with the name and the value. A small private enum with Present, Equal and NotEqual does that, and the local that holds it starts as Present. That default fits the parse well: the branch without an equals sign only sets atTag, so it needs no change at all, and the branch with one picks Equal or NotEqual.

The tempting shortcut is to pass null as the value to HasAttribute and let that mean "any value". I decide against it because HasAttribute is public and takes a plain string. A null reaching it by accident today matches no ordinary value, and it would suddenly match everything. Keeping the public method as a thin equality call onto a private worker leaves its signature and its answers alone.

The other shortcut is to negate HasAttribute for the unequal form. That gives the wrong set: an item with no id at all would pass `[@id!='x']`, since it certainly does not have id `x`. I want the attribute to exist and to hold something else, which is also how XPath reads this expression. So the comparison has to happen per attribute inside the loop, after the name has matched, and not on the final boolean.

There is a subtle case with prefixes. A name without a prefix accepts an attribute under any prefix, so one node can carry two attributes that both answer to `id`. If one holds `x` and the other `y`, the node passes `[@id='x']` and also `[@id!='x']`. That follows from "some attribute of this name passes the test", and I prefer it to a special rule. The comment on the worker says so, because it looks odd until one thinks it through.

Once the bare form means presence, the old way of finding an empty value is gone, so `[@id='']` has to take over that job. At present it cannot. The text `@id=''` has six characters; the scan starts at position 4 and steps over quotes for as long as it sees them. It passes 4 and 5 and then reads position 6, which is past the end, so the string indexer throws an IndexOutOfRangeException.

Bounding both quote loops by each other cures that. For the same text the first loop stops with pos at 6 and pos2 at 5, the second loop does nothing, and the slice runs from 6 to 6. I expect TextHelper.Slice to return an empty string for equal bounds; `[@id=]` already asks it for such a slice, from 4 to 4. That is worth confirming, though, since the helper is defined elsewhere. Any value with a character other than the closing quote stops the loops where they stop now.

The space after the operator looks like a nicety but is really part of the feature. In `@id != 'x'` the position after the equals sign holds a space, so the leading quote is not stripped, while the closing one is. After trimming, the value is `'x`. Under equality that merely fails to match. Under the unequal test it would accept nearly every item, including the one with id `x` that the author wants to exclude. Silently returning the excluded node is worse than returning none.

So I skip white space between the operator and the value before looking for quotes. As a consequence `[@id = 'x']` begins to match where it found nothing before, which is a visible gain for equality too. Unquoted values with a space in front come out as they do now, because the slice is trimmed anyway. Spaces inside the quotes are still trimmed off as well; I leave that alone, since changing it would alter filters that work today.

Both modes have to use the same test. Fetch mode walks the children and stops at the first that matches the name and passes; append mode asks the node itself and returns null when it fails. If only the fetch side changed, `[@id]` would mean one thing for a first step in append mode and another below it. Vp.cs passes its hasLeadingSlash flag straight in as forAppend, so both modes are in real use and a split meaning would surface quickly.

The visible risk is a path that relies on `[@name]` to find an empty attribute. I accept it, because the two readings cannot live side by side and the presence reading is the one people expect. Whether any stored path depends on the old reading still has to be checked. The comments that say the node must carry the attribute, and the file header that credits HasAttribute with the filtering, need to follow the new behaviour so that they do not mislead.

A test should build a parent with four items: no id, an empty id, id `x` and id `y`. In fetch mode `[@id]` gives the second item, `[@id='']` also the second, `[@id='x']` the third. `[@id!='x']` gives the second, as an empty value does differ from `x`, and `[@id != '']` gives the third. I would repeat the unequal form with a prefixed name, and in append mode on a node with children, once with id `x` and once without an id, expecting null both times. A direct HasAttribute call with a matching and a differing value pins down the public method.

@@ -4,7 +4,8 @@
  * with a running count, and stores its attributes (XmlAttribute2) and namespace declarations
  * (NamespaceDeclaration3) in ObjectList3 lists. SelectNode takes a tokenized path one step per
  * call and hands the remaining tokens to the node it picked. Along the way it resolves prefixes up
- * the parent chain with ResolveNamespace and filters by attribute with HasAttribute. ByteBuffer
+ * the parent chain with ResolveNamespace and filters by attribute with PassesAttributeTest, where
+ * a restriction may ask for presence, an equal value or a different value. ByteBuffer
  * stands apart and collects bytes for a single ToArray copy at the end.
  */
 namespace FormulaEngine {
@@ -466,38 +467,57 @@
 			        } else if (index.StartsWith("@")) { //Attribute ?
 				        string atTag = "";
 				        string atVal ="";
+				        // Forms of an attribute restriction:
+				        //   [@id]       the attribute is present, whatever its value
+				        //   [@id='x']   the attribute is present and its value is x
+				        //   [@id!='x']  the attribute is present and its value is not x
+				        // The value may stand in single quotes, double quotes or none, and spaces
+				        // around the operator are ignored. [@id=''] asks for an empty value.
+				        // Without an operator the test stays at Present and atVal is not used.
+				        AttributeTest atTest = AttributeTest.Present;
 				
 				        if ((pos=index.IndexOf("=", 1)) > 1) {
-					        atTag = TextHelper.Slice(index,1,pos).Trim();
+					        // An exclamation mark right before the equals sign belongs to the
+					        // operator, not to the attribute name.
+					        if (index[pos-1] == '!') {
+						        atTest = AttributeTest.NotEqual;
+						        atTag = TextHelper.Slice(index,1,pos-1).Trim();
+					        } else {
+						        atTest = AttributeTest.Equal;
+						        atTag = TextHelper.Slice(index,1,pos).Trim();
+					        }
 					        pos ++;
 					        pos2 = index.Length -1;
+					        // Spaces after the operator would hide the opening quote.
+					        for ( ; pos <= pos2 && char.IsWhiteSpace(index[pos]); pos++);
+					        // The quote loops stop at each other, so '' leaves an empty value.
 					        char xc = index[pos2];
 					        if ((xc == '"') || (xc == '\'')) {
-						        for ( ; index[pos] == xc; pos++);
+						        for ( ; pos <= pos2 && index[pos] == xc; pos++);
 					        }
 					        xc = index[pos2];
 					        if ((xc == '"') || (xc == '\'')) {
-						        for ( ; index[pos2] == xc; pos2--);
+						        for ( ; pos2 >= pos && index[pos2] == xc; pos2--);
 					        }
 					        atVal = TextHelper.Slice(index, pos, pos2+1).Trim();					
 				        } else {				
 					        atTag = TextHelper.Tail(index,1).Trim();					
 				        }
 				
-				        // Fetch mode returns the first child that matches both the name and the
-				        // attribute, or null; append mode requires this node itself to carry the
-				        // attribute.
+				        // Fetch mode returns the first child that matches the name and passes the
+				        // attribute test, or null; append mode requires this node itself to pass
+				        // the same test.
 				        if (!forAppend) {
 					        node = this.firstChild;
 					        do {
-						        if (node.IsMatch(path) && node.HasAttribute(atTag,atVal)) {
+						        if (node.IsMatch(path) && node.PassesAttributeTest(atTag, atTest, atVal)) {
 							        break;
 						        }
 
 						        node = node.nextSibling;
 					        } while (node != null);
 				        } else {
-					        if (!this.HasAttribute(atTag, atVal)) {
+					        if (!this.PassesAttributeTest(atTag, atTest, atVal)) {
 						        return null;
 					        }
 				        }
@@ -609,6 +629,39 @@
         /// </summary>
         public bool HasAttribute(string name, string value)
         {
+            bool result = this.PassesAttributeTest(name, AttributeTest.Equal, value);
+            return result;
+        }
+
+        /// <summary>
+        /// What an attribute restriction in a path asks of the named attribute. Every kind needs
+        /// the attribute to be there.
+        /// </summary>
+        private enum AttributeTest
+        {
+            /// <summary>
+            /// Any value will do, an empty one included.
+            /// </summary>
+            Present,
+            /// <summary>
+            /// The value must be exactly the given one.
+            /// </summary>
+            Equal,
+            /// <summary>
+            /// The value must be something other than the given one.
+            /// </summary>
+            NotEqual
+        }
+
+        /// <summary>
+        /// True when at least one attribute of that name passes the test; the name may carry a
+        /// prefix as in HasAttribute. A node without the attribute fails every test, NotEqual
+        /// too. Since a name without a prefix accepts any prefix, a node with a:id="x" and
+        /// b:id="y" passes both Equal and NotEqual for id and x. The value is ignored for
+        /// Present.
+        /// </summary>
+        private bool PassesAttributeTest(string name, AttributeTest test, string value)
+        {
             string prefix = "";
             int pos = name.IndexOf(":");
             int i;
@@ -626,7 +679,12 @@
                 {
                     continue;
                 }
-                if (attribute.GetLocalName().Equals(name) && attribute.GetValue().Equals(value))
+                if (!attribute.GetLocalName().Equals(name))
+                {
+                    continue;
+                }
+                // Equal wants the comparison to hold, NotEqual wants it to fail.
+                if (test == AttributeTest.Present || attribute.GetValue().Equals(value) == (test == AttributeTest.Equal))
                 {
                     return true;
                 }
